A header row with too few columns can crash the begin-state import with an index error, and one with extra columns passes unnoticed. Any header that does not have exactly five columns should be refused with the same column-count error that data rows already get, so the user learns what is wrong with the file.

CheckHeader goes straight to comparing values[0], values[1] and so on with the expected names, and nothing asks first how many fields the header has. The comparisons are joined with ||, so a header that is correct as far as it goes but stops early runs past the end of the array. The user then gets an IndexOutOfRangeException, which says nothing about the file. The opposite case is quieter: the comparison goes by position, so a name after the fifth is never looked at. SetProperties already does this properly for data rows: it checks for exactly 5 fields before any value and throws InvalidDataException with the Exception_NumbersOfColumn text.

I want the header held to the same rule with the same error. Calling ThrowsException for a wrong count would be shorter, but the comment in SetProperties separates a wrong column count from the general ArgumentException, and that distinction is just as useful for a header. Copying the condition and the throw into CheckHeader would leave two places that have to agree on the number, so I prefer one small private helper that both methods call first. Data rows keep their condition, exception type and message.

Take a header holding only the correct network number name. Today the first comparison finds no difference, the second reads values[1], and an IndexOutOfRangeException comes out. With the count checked first, the length is 1 and the result is InvalidDataException with the column-count text. A header with the five correct names plus a sixth is accepted today; it will get that same InvalidDataException.

One shift is worth knowing: a header with both a wrong count and a wrong name can end in ThrowsException today, and will now report the count instead. The code that reads the file probably handles InvalidDataException already, since rows throw it, but I still have to check that it does so around the header call as well. Tests should pin down headers of one, four and six fields giving InvalidDataException, a correct five-field header passing, a five-field header with one wrong name still going through ThrowsException, and rows of four and six fields behaving as before.

@@ -46,8 +46,23 @@
         }
 
 
+        /// <summary>
+        /// The header and every data row must have exactly five fields. A wrong count is reported
+        /// with its own message, apart from the errors for wrong names or values.
+        /// </summary>
+        private static void ValidateColumnCount(string[] fields)
+        {
+            if (fields.Length != 5) {
+                throw new System.IO.InvalidDataException(LanguageManager.Current.GetString("Exception_NumbersOfColumn", false));
+            }
+        }
+
+
         public override void CheckHeader(string[] values)
         {
+            // The names are compared by position, so the count has to be right first.
+            ValidateColumnCount(values);
+
             // There is no Trim here; fields read through the repository's parser arrive already
             // trimmed.
             if (values[0].ToLower() != LanguageManager.Current.GetString("Valid_NetworkNumber", false).ToLower() ||
@@ -64,9 +79,7 @@
         {
             // The column count is checked before any value, so a short or long row gets its own
             // InvalidDataException instead of the general ArgumentException.
-            if (properties.Length != 5) {
-                throw new System.IO.InvalidDataException(LanguageManager.Current.GetString("Exception_NumbersOfColumn", false));
-            }
+            ValidateColumnCount(properties);
 
             ValidateNetworkNumber(properties[0]);
 
